After a single replace inside a selection that spans several lines, a find location is accepted only on the first or last selected line. A match on any line between them is refused with the out-of-range error, although it lies wholly inside the selection. Find and replace should support those inner lines too, while locations that are really outside the selection stay refused.

Once m_replaceOccurred is set, GetDocLoc stops passing locations straight to m_doc and tests them against the selection bounds. The test is a chain of three cases: the selection is one line and id is that line, id is only the last line, or id is only the first line. Each case compares id for equality with m_selStartLine or m_selEndLine. A line strictly between the two equals neither, so ok stays false and the caller gets a null list with the OutOfRangeDisplay error. The offsets play no part in that refusal, because the chain simply has no case for inner lines.

Take a selection from line 5, offset 4, to line 8, offset 10. With m_replaceOccurred set, id 6 and startOffset 0 match none of the three cases today, so the location is refused. With the new check, 6 is neither below 5 nor above 8, and it is neither the first nor the last line, so no offset limit applies and the call goes on to m_doc.GetDocLoc. For id 8 and startOffset 12 the result is a refusal both before and after, because 12 is greater than 10.

A fourth else-if would also work, but the chain already spells out each combination of first and last line by hand, and one more case makes it harder to see that all of them are covered. I prefer a private helper, IsInSelection, that states the rule directly: the line must lie within the selected range, the start offset limits only the first line, and the end offset limits only the last line. A single-line selection needs no case of its own, since both limits then apply to the same line. The local ok variable is no longer needed.

The edges have to stay where they are. The present comparisons are inclusive, so offset 4 on line 5 and offset 10 on line 8 are accepted, and the helper keeps >= and <= for that reason. The id parameter is an object, and the current Equals calls quietly give false for null or for a value that is not an int. Ordering needs a cast, so the helper checks id is int first and returns false otherwise. Such an id therefore still ends in the same error rather than a cast exception. The path taken when no single replace has occurred is unchanged, as is the signature of GetDocLoc, so callers need no adjustment.

A test should perform a single replace on a multi-line selection and then ask for a location on an inner line, expecting the wrapped document's list to come back. It should also pin down the offsets on and just outside both edges, a line before and a line after the selection, a single-line selection, and an id that is not an int. The only result that should differ from today is the one for inner lines.

@@ -91,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the offset on the given line lies inside the captured selection, both edges
+        /// included. An id that is not a line number is never inside.
+        /// </summary>
+        private bool IsInSelection(object id, int startOffset)
+        {
+            if (!(id is int) || (int)id < m_selStartLine || (int)id > m_selEndLine)
+            {
+                return false;
+            }
+
+            // The offsets limit only the first and last line; lines between them are selected whole.
+            bool afterStart = (int)id != m_selStartLine || startOffset >= m_selStartOffset;
+            bool beforeEnd = (int)id != m_selEndLine || startOffset <= m_selEndOffset;
+            return afterStart && beforeEnd;
+        }
+
         public bool IsProxy
         {
             get
@@ -250,32 +267,14 @@
 
         public IList<CyDocLoc> GetDocLoc(object id, int startOffset, int len, CyAutoFwkFindInfo cfg, out CyErr err)
         {
-            bool ok = false;
-
             if (!m_replaceOccurred)
             {
                 // Without a single replace, any location is passed through unchecked.
                 return m_doc.GetDocLoc(id, startOffset, len, cfg, out err);
             }
 
-            // After a single replace, only offsets inside the selection on its first or last line
-            // are accepted. Lines strictly between them match none of these cases and are
-            // rejected.
-            if (m_selEndLine.Equals(id) && m_selStartLine.Equals(id) && startOffset >= m_selStartOffset
-                && startOffset <= m_selEndOffset)
-            {
-                ok = true;
-            }
-            else if (m_selEndLine.Equals(id) && !m_selStartLine.Equals(id) && startOffset <= m_selEndOffset)
-            {
-                ok = true;
-            }
-            else if (m_selStartLine.Equals(id) && !m_selEndLine.Equals(id) && startOffset >= m_selStartOffset)
-            {
-                ok = true;
-            }
-
-            if (ok)
+            // After a single replace, only locations that start inside the selection are accepted.
+            if (IsInSelection(id, startOffset))
             {
                 return m_doc.GetDocLoc(id, startOffset, len, cfg, out err);
             }
